The pool and projectile tests stop at the first use of a clone. Nothing checks that an arrow which landed and went back into the pool works when it is handed out again. A stale stuck or spent state would break every later shot and go unnoticed. The pool test also promises that each fighter's pool is ready, but it only looks at the player's pool. The bot's pool is never checked, and neither is whether the two pools are kept apart. Cover both: reuse of a returned arrow, and the bot's own separate pool.

The pool test inspects one pool by hand. It finds the "PoolingResources" container under `fight.MeFighter.ObjectPool`, sums `amountToBuffer` over `objectPrefabs` and compares that sum with `container.childCount`. It then walks the children, checking that each is inactive and that every "AtlasArrowProjectile" clone belongs to that pool and to `fight.MeFighter`. Finally it expects three such arrows. Its comment opens with "each fighter's pool has its clones ready", yet the bot's fighter and pool never appear in the test.

The arrow tests have a similar gap. Every launch in them uses a clone on its first trip out of the pool. The first test follows an arrow until it lands, sticks, waits out `DestroyTimeLag` and satisfies `IsPooled`. The second test does the same for an arrow that hits the bot and one that expires.

No test takes such a returned arrow again and launches it. The point of a pool is that clones come back and fly again. A landed arrow carries state that must be undone: it is stuck in place and its hitbox has been switched off. If that state survived the trip through the pool, the second shot from every clone would be broken. Today no test would catch it.

I want two things. The first is a test where an arrow lands, goes back into the pool, is handed out again and is launched once more with the same arguments. It must come out harmful again, move forward, land in about the same place and return to the pool a second time. The second is for the pool test to cover the bot's pool as well: its clones are ready, they belong to the bot, they are not the player's clones, and taking from the player's pool leaves the bot's pool untouched.

Checking the bot's pool means repeating the whole container inspection for a second fighter. Copying that loop would be clumsy, so I pull it into a static helper next to `Take` and `IsPooled`. The helper takes a fighter and a type name. It asserts that the container exists and holds exactly the buffered count, that every child is inactive, and that every clone of the type belongs to that fighter's pool and has the fighter as `ProjectileHitBox.ThisGameCharacter`. It returns the clones of that type.

Every assertion the loop made stays in the helper with the same meaning, so nothing gets looser. The pool test still computes `container` and `buffered` itself, because it needs them later for the parent check and the final `buffered - 3` count. The helper therefore checks the child count once more, which is harmless.

I considered adding a fighter parameter to the existing loop inside the test and running it twice. That would leave a long block duplicated inside one method, and the new reuse test could not share it. A helper in the style of `Take` and `IsPooled` fits the file better.

In the pool test, the hand-written loop gives way to two helper calls, one for `fight.MeFighter` and one for `fight.BotFighter`. Each must yield three arrows. The test also asserts that the two pools are not the same object and that none of the bot's arrows is among the player's.

After the player's three pooled arrows are taken and the pooled-only request returns null, the test asks the helper about the bot's pool again. It should still hold all its buffered children inactive and three arrows. Under the present lines none of this is checked. If both fighters shared one pool, or if taking from one pool drained the other, the test would pass anyway. With the new lines, the null from the player's pool sits next to a bot pool that still reports three arrows. I also extend the test's comment so it states that each pool is its own, since it now checks that.

The reuse test places the fighters as the falling-arrow test does. It takes an arrow and launches it from (-57, 4.5) to the right with the same arguments, `0.5f, 0.5f, 1f, 0.2f`. It steps until the hitbox goes off, records where the arrow landed, then steps until `IsPooled` holds, allowing `DestroyTimeLag + 0.1f`.

Asking for the same clone again is the tricky part. `Take` asks with pooled-only false, and the pool hands out whichever clone it likes. So the test asks for pooled ones three times, since all three arrows are back in the pool by then, and asserts that our arrow is among them and active. It then launches that arrow again with the same arguments.

The reused arrow must have its hitbox active immediately after launch. After 0.1 seconds it must lie to the right of the start; a stuck arrow would fail here. It must land again within one unit of the first landing, because the start, direction and arguments are identical. It must return to the pool after its lag.

One edge case is the order in which the pool hands clones out. The test does not depend on it, because it takes all three and looks for ours. The bot at x = 60 is far from the arc, which lands well short of that, as the first test's bound of more than 20 units beyond the start and its sticking check suggest. The fighters are both Atlas, so the bot's pool probably buffers the same three arrows as the player's. If it did not, the new count assertion would say so plainly.

@@ -20,6 +20,34 @@
 		{
 			return !projectile.gameObject.activeSelf && projectile.transform.parent != null
 				&& projectile.transform.parent.name == "PoolingResources" && projectile.transform.parent.parent == fighter.ObjectPool.transform;
+		}
+
+		/// <summary>Checks that the fighter's pool holds all its buffered clones, inactive and owned
+		/// by the fighter, and returns the pooled clones of the given type.</summary>
+		static List<LordeNorProjectile> PooledClones(LordeNorGameCharacter fighter, string type)
+		{
+			ObjectPool pool = fighter.ObjectPool;
+			Transform container = pool.transform.Find("PoolingResources");
+			Assert.NotNull(container);
+			int buffered = 0;
+			for (int i = 0; i < pool.objectPrefabs.Length; i++)
+			{
+				buffered += pool.amountToBuffer[i];
+			}
+			Assert.Equal(buffered, container.childCount);
+			List<LordeNorProjectile> clones = new List<LordeNorProjectile>();
+			foreach (Transform clone in container)
+			{
+				Assert.False(clone.gameObject.activeSelf);
+				if (clone.name == type)
+				{
+					LordeNorProjectile projectile = clone.GetComponent<LordeNorProjectile>();
+					clones.Add(projectile);
+					Assert.Same(pool, clone.GetComponent<ObjectPoolPoolableObject>().pool);
+					Assert.Same(fighter, projectile.ProjectileHitBox.ThisGameCharacter);
+				}
+			}
+			return clones;
 		}
 
 		// F4: an arrow shot level with the downward arc Atlas gives it (as his bow shot launches it)
@@ -99,6 +127,44 @@
 			}
 		}
 
+		// F4 with F11: an arrow that has landed and gone back into the pool is handed out again as
+		// good as new: launched once more it is harmful again, flies clear of where it was shot
+		// from, lands where it landed the first time and goes back into the pool a second time.
+		[Fact]
+		public void F4_ArrowBackFromThePoolFliesAgainWhenLaunchedOnceMore()
+		{
+			using (new TestGame())
+			{
+				Fight fight = Fight.Start("Atlas", "Atlas");
+				fight.Place(fight.Bot, 60f);
+				fight.Place(fight.Me, -60f);
+				LordeNorGameCharacter me = fight.MeFighter;
+				LordeNorProjectile arrow = Take(me, "AtlasArrowProjectile");
+				Vector2 start = new Vector2(-57f, 4.5f);
+				arrow.LaunchProjectile(me, start, Vector2.right, 0.5f, 0.5f, 1f, 0.2f);
+				TestGame.StepUntil(() => !arrow.ProjectileHitBox.gameObject.activeSelf, 3f, "the arrow to land");
+				Vector2 firstLanding = arrow.transform.position;
+				TestGame.StepUntil(() => IsPooled(arrow, me), arrow.DestroyTimeLag + 0.1f, "the arrow back in the pool");
+
+				List<GameObject> handedOut = new List<GameObject>();
+				for (int i = 0; i < 3; i++)
+				{
+					handedOut.Add(me.ObjectPool.GetObjectForType("AtlasArrowProjectile", true));
+				}
+				Assert.Contains(arrow.gameObject, handedOut);
+				Assert.True(arrow.gameObject.activeSelf);
+
+				arrow.LaunchProjectile(me, start, Vector2.right, 0.5f, 0.5f, 1f, 0.2f);
+				Assert.True(arrow.ProjectileHitBox.gameObject.activeSelf);
+				Host.StepSeconds(0.1f);
+				Assert.True(arrow.transform.position.x > start.x, "the reused arrow did not fly");
+				TestGame.StepUntil(() => !arrow.ProjectileHitBox.gameObject.activeSelf, 3f, "the reused arrow to land");
+				Assert.True(Vector2.Distance(firstLanding, arrow.transform.position) < 1f, "the reused arrow did not fly the same arc");
+				Host.StepSeconds(arrow.DestroyTimeLag + 0.1f);
+				Assert.True(IsPooled(arrow, me), "the reused arrow is not back in the pool");
+			}
+		}
+
 		// F4 (with B7): an arrow in level flight high up on the left of the level marks the cells
 		// ahead of it on its own row as danger for the bots.
 		[Fact]
@@ -167,7 +233,9 @@
 		}
 
 		// F11: each fighter's pool has its clones ready (inactive, named after their prefab, owned
-		// by the fighter) before any is needed. Taking hands out the pooled ones, active and out of
+		// by the fighter) before any is needed, and each pool is its own: the bot's clones are not
+		// the player's, and taking from one pool leaves the other full. Taking hands out the pooled
+		// ones, active and out of
 		// the pool; when they run out a new one is made (or none, if only pooled ones are asked
 		// for); an unknown name gets nothing. A pooled one given back is handed out again, while a
 		// made one is destroyed at the end of its life.
@@ -188,20 +256,12 @@
 				{
 					buffered += pool.amountToBuffer[i];
 				}
-				Assert.Equal(buffered, container.childCount);
-				List<LordeNorProjectile> arrows = new List<LordeNorProjectile>();
-				foreach (Transform clone in container)
-				{
-					Assert.False(clone.gameObject.activeSelf);
-					LordeNorProjectile projectile = clone.GetComponent<LordeNorProjectile>();
-					if (clone.name == "AtlasArrowProjectile")
-					{
-						arrows.Add(projectile);
-						Assert.Same(pool, clone.GetComponent<ObjectPoolPoolableObject>().pool);
-						Assert.Same(fight.MeFighter, projectile.ProjectileHitBox.ThisGameCharacter);
-					}
-				}
+				List<LordeNorProjectile> arrows = PooledClones(fight.MeFighter, "AtlasArrowProjectile");
 				Assert.Equal(3, arrows.Count);
+				Assert.NotSame(pool, fight.BotFighter.ObjectPool);
+				List<LordeNorProjectile> botArrows = PooledClones(fight.BotFighter, "AtlasArrowProjectile");
+				Assert.Equal(3, botArrows.Count);
+				Assert.All(botArrows, botArrow => Assert.DoesNotContain(botArrow, arrows));
 
 				List<GameObject> taken = new List<GameObject>();
 				for (int i = 0; i < 3; i++)
@@ -216,6 +276,7 @@
 				}
 				Assert.Null(pool.GetObjectForType("AtlasArrowProjectile", true));
 				Assert.Null(pool.GetObjectForType("NoSuchProjectile", false));
+				Assert.Equal(3, PooledClones(fight.BotFighter, "AtlasArrowProjectile").Count);
 
 				GameObject extra = pool.GetObjectForType("AtlasArrowProjectile", false);
 				Assert.DoesNotContain(extra.GetComponent<LordeNorProjectile>(), arrows);
